The customer and store breakdowns of current-period sales can return rows with holes in them. When a voucher has no matching settlement customer or store, its money lands on a row with an empty name, so nobody can tell what the amount belongs to. In the delivery, invoice and retail settlement breakdowns, a row whose lines all lack an amount comes back with no amount at all.

Such rows should carry a readable "not specified" style name, and missing totals should show and sort as zero. Ids and codes stay empty on those rows, and ordinary rows keep their values.

The drill-down queries join the partner or store table with a left join, which is right: a voucher without a match still contributes money and must not vanish from the breakdown. The cost is that id, code and name all come from the joined table, so on such a row all three are null. The reader gets an amount with nothing beside it. The order query has the same trait, and its own comment says that orders without a partner row are grouped under a null id.

The second hole is the amount. The delivery, invoice and store queries select a bare sum of taxamount. SQL ignores nulls inside a sum, so one missing amount among several does no harm, but if every line in a group has a null taxamount the sum itself is null. The order query does not suffer from this, because it wraps each value in isnull before summing, so there only the name needs attention.

Take a settlement with no store and one line of 120. Today DistriQuery yields null, null, null, 120 for it. With the change it yields null, null, "(未指定门店)", 120. For amounts, take customer C01 whose only closed delivery line has a null taxamount, and customer C02 with a return of -50. Today C02 comes first with -50 and C01 follows with null, since SQL Server sorts null below every number. Afterwards C01 comes first with 0 and C02 follows with -50, which is the correct descending order.

That ordering is why I fix this in the SQL and not by walking the DataTable afterwards. Replacing null with 0 in C# would leave C01 below a negative row, and I would have to sort again. Changing column values in a table handed back by the dao might also meet read-only columns, depending on how it is filled. In the select list, isnull around the sum settles both the value and the order, because the order by refers to the taxamount alias.

For the name I test whether the joined id is null and do not simply apply isnull to the name. A partner or store that exists but has an empty name is a different problem: it still has an id and usually a code, and calling it unspecified would be wrong. The case expression only uses the id and name, which the delivery, invoice and store queries already group by, so no grouping has to change. In the order query the label goes into the inner select, and the outer query groups by the resulting name along with id and code, so closed and approved amounts of unmatched orders still merge into one row.

I leave id and code null on purpose. An invented code could be mistaken for a real one, and whatever opens the next level from the id probably needs to recognise that there is no customer behind the row. Vouchers with an empty customer reference and vouchers pointing at a partner that no longer exists already share one row, since the id is read from the joined table. They keep sharing it, under one label.

The two label texts become constants next to the voucher state ids, one for customers and one for stores, and go into the templates through a further string.Format placeholder like the other values. I write the literals with the N prefix so that the Chinese text survives whatever collation the database uses. Neither text contains a quote, so splicing them in is safe. ManageFullViewService calls these three methods with just the parameter dictionary, and neither the signatures nor the column names change.

A test should pin down, for orders, deliveries, invoices and settlements alike, that an unmatched voucher gives one labelled row with null id and code and its full amount. It should also check that a named customer is untouched, that a nameless but existing partner is not labelled, and that an all-null group in the delivery, invoice and store queries returns 0 and sorts above a negative total.

@@ -38,6 +38,16 @@
         /// executed part, taxprice times executedquantity.
         /// </summary>
         private const string ApprovedVoucherState = "fddc74ed-4027-4575-9cbb-7bf27965ee9b";
+        /// <summary>
+        /// Name shown in the drill-down rows for vouchers without a matching settlement customer.
+        /// Spliced into a quoted SQL literal, so it must not contain a single quote.
+        /// </summary>
+        private const string UnspecifiedCustomerName = "(未指定结算客户)";
+        /// <summary>
+        /// Name shown in the drill-down rows for retail settlements without a matching store.
+        /// Spliced into a quoted SQL literal, so it must not contain a single quote.
+        /// </summary>
+        private const string UnspecifiedStoreName = "(未指定门店)";
 
         /// <summary>
         /// 当期销售-金额
@@ -148,8 +158,10 @@
             // query groups per customer and per state, so the CASE picks taxamount for closed
             // orders and taxprice*executedquantity for approved ones. The outer query then adds
             // the two amounts per customer: closed 200 plus approved 5 × 4 = 20 gives one row of
-            // 220. The left join keeps orders without a partner row, grouped under a null id, and
-            // the text of GetSaleOrderAuthSql is appended directly after the condition.
+            // 220. The left join keeps orders without a partner row, grouped under a null id and
+            // code and named by UnspecifiedCustomerName. A partner that exists but has no name is
+            // not relabelled. The text of GetSaleOrderAuthSql is appended directly after the
+            // condition.
             string selectSql = string.Format(@"
  select 
             tem.idsettlecustomer  as idsettlecustomer,
@@ -159,7 +171,7 @@
             from(
                         select   settlecustomer.id as idsettlecustomer,
                                     settlecustomer.code as settlecustomercode,
-                                    settlecustomer.name as settlecustomer,
+                                    case when settlecustomer.id is null then N'{5}' else settlecustomer.name end as settlecustomer,
                                     case when voucherstate='{{{3}}}' 
                                          then sum(isnull(saleorderdetaildto.taxprice*saleorderdetaildto.executedquantity,0))
                                          when voucherstate='{{{2}}}'
@@ -176,7 +188,7 @@
                                     voucherstate  
                  )tem
                  group  by  tem.idsettlecustomer,tem.settlecustomercode,tem.settlecustomer
-                 order by taxamount desc", orginWhere, fromOrderWhere, ClosedVoucherState, ApprovedVoucherState, GetSaleOrderAuthSql());
+                 order by taxamount desc", orginWhere, fromOrderWhere, ClosedVoucherState, ApprovedVoucherState, GetSaleOrderAuthSql(), UnspecifiedCustomerName);
 
             // One row per settlement customer in descending amount order; the table is empty when
             // nothing matches.
@@ -204,12 +216,13 @@
                 
                 // Sums closed delivery lines per settlement customer, with the sales auth text
                 // appended directly to the condition; with group by, no matching lines yields no
-                // rows rather than a zero row.
+                // rows rather than a zero row. A customer whose lines all lack a taxamount gets 0,
+                // and deliveries without a partner row are named by UnspecifiedCustomerName.
                 selectSql = string.Format(                
                         @"select   settlecustomer.id as idsettlecustomer,
                                  settlecustomer.code as settlecustomercode,
-                                 settlecustomer.name as settlecustomer,
-                                 sum(saledeliverydetaildto.taxamount) as taxamount
+                                 case when settlecustomer.id is null then N'{4}' else settlecustomer.name end as settlecustomer,
+                                 isnull(sum(saledeliverydetaildto.taxamount),0) as taxamount
                         from     sa_saledelivery_b as saledeliverydetaildto
                                  inner join sa_saledelivery as saledelivery on saledeliverydetaildto.idsaledeliverydto = saledelivery.id
                                  left join aa_partner as settlecustomer on saledelivery.idsettlecustomer = settlecustomer.id {0}
@@ -217,7 +230,7 @@
                         group by settlecustomer.id,
                                  settlecustomer.code,
                                  settlecustomer.name
-                        order by taxamount desc ",orginWhere,ClosedVoucherState ,fromBillWhere,GetSaleAuthSql());
+                        order by taxamount desc ",orginWhere,ClosedVoucherState ,fromBillWhere,GetSaleAuthSql(),UnspecifiedCustomerName);
                 
 
             }
@@ -229,8 +242,8 @@
                 selectSql = string.Format(
                     @"select   settlecustomer.id as idsettlecustomer,
                                  settlecustomer.code as settlecustomercode,
-                                 settlecustomer.name as settlecustomer,
-                                 sum(saleinvoicedetaildto.taxamount) as taxamount
+                                 case when settlecustomer.id is null then N'{4}' else settlecustomer.name end as settlecustomer,
+                                 isnull(sum(saleinvoicedetaildto.taxamount),0) as taxamount
                         from     sa_saleinvoice_b as saleinvoicedetaildto
                                  inner join sa_saleinvoice as saleinvoice on saleinvoicedetaildto.idsaleinvoicedto = saleinvoice.id
                                  left join aa_partner as settlecustomer on saleinvoice.idsettlecustomer = settlecustomer.id {0}
@@ -238,7 +251,7 @@
                         group by settlecustomer.id,
                                  settlecustomer.code,
                                  settlecustomer.name
-                        order by taxamount desc ",orginWhere,ClosedVoucherState ,fromBillWhere,GetSaleAuthSql());
+                        order by taxamount desc ",orginWhere,ClosedVoucherState ,fromBillWhere,GetSaleAuthSql(),UnspecifiedCustomerName);
             }
             // Returned ordered by descending taxamount.
             DataTable dt = this.dao.findDataTable(selectSql);
@@ -256,12 +269,13 @@
             // Code RE20 with the second-layer builder for retail settlements.
             string fromSettleWhere = SecondLayerWhereSql(queryParameters, "RE20", out orginWhere);
             // Groups closed settlement lines by store through AA_DR_Store; the left join keeps
-            // settlements without a store row under a null idStore, and the settlement auth text
-            // is appended after the condition.
+            // settlements without a store row under a null idStore, named by UnspecifiedStoreName,
+            // and the settlement auth text is appended after the condition. A store whose lines
+            // all lack a taxamount gets 0.
             string selectSql = string.Format(@"    select   Store.id as idStore,
                                  Store.code as storecode,
-                                 Store.name as Store,
-                                 sum(RetailSettle_b.taxamount) as taxamount
+                                 case when Store.id is null then N'{4}' else Store.name end as Store,
+                                 isnull(sum(RetailSettle_b.taxamount),0) as taxamount
                         from     RE_RetailSettle_b as RetailSettle_b
                                  inner join RE_RetailSettle as RetailSettle on RetailSettle_b.idRetailSettleDTO = RetailSettle.id
                         left join AA_DR_Store as Store on RetailSettle.idstore = Store.id {0}
@@ -269,7 +283,7 @@
                         group by Store.id,
                                  Store.code,
                                  Store.name
-                        order by taxamount desc ",  orginWhere, ClosedVoucherState ,fromSettleWhere, GetSettleVoucherAuthSql());   
+                        order by taxamount desc ",  orginWhere, ClosedVoucherState ,fromSettleWhere, GetSettleVoucherAuthSql(), UnspecifiedStoreName);
             // One row per store, largest amount first.
             DataTable dt = this.dao.findDataTable(selectSql);
             return dt;
